The test driver's control-tree walk is slow in exactly the places tests poll. Reading the overlay's text and finding a button both go through a recursive walk that chains one enumerator per level. They visit every control, including whole hidden panels, and then discard the invisible ones. `Screen()` runs inside `WaitUntil` every 50 ms, marshalled onto the UI thread, so this cost repeats throughout each waiting test and holds up the program's own message loop. Reading the screen and clicking should only look at what can be visible. Their results, their order and the exceptions they throw must stay exactly as they are.

`Descendants` is written as a recursive `SelectMany` over `control.Controls`, with each child prepended to its own subtree. That yields a correct depth-first, pre-order sequence. Every level of nesting adds another iterator and another `Prepend` wrapper around the results that pass through it. A control at depth d is handed up through about d `MoveNext` calls before the caller sees it, and each level allocates its own enumerators. For a tree of n controls that is roughly n·d work plus a steady stream of garbage, even before any filtering.

Two callers filter on `Visible` after the fact. `Screen()` takes `Descendants(...).Where(c => c.Visible)`, and `Click` uses `Single(b => b.Text == buttonText && b.Visible)`. `Screen()` sits inside `On(...)`, which is a synchronous `Form.Invoke`, and tests call it from `WaitUntil` probes that repeat every 50 ms for up to 20 seconds. So the whole overlay tree, hidden pages included, is walked on the program's UI thread many times per wait. Each `Visible` read also climbs the parent chain, because in WinForms (and probably in Mono's port too) a control only reports visible when all its ancestors are. That cost lands on controls that can never pass the filter.

That parent-chain rule is what makes pruning safe. If a control reports `Visible == false`, every control below it reports false as well. Skipping an invisible control's whole subtree therefore yields exactly the controls the current `Where` keeps, in the same order. I want a walk that can refuse a control and everything under it, and I want it iterative so depth no longer costs nested enumerators.

I plan an explicit `Stack<Control>`. The root's children are pushed in reverse index order. Each popped control is checked against a filter; if refused, it is dropped with its subtree. Otherwise it is yielded and its children are pushed, again in reverse. Pushing in reverse makes the pop order match the current pre-order exactly: first child, then its subtree, then the next sibling. The existing one-argument `Descendants` stays and forwards with a filter that accepts everything. `DialogText` and `Answer` keep seeing every control, hidden ones included, as they do today.

I considered keeping the recursive shape and only adding the pruning. That would skip hidden panels but still pay per-level enumerators for the visible part. I also considered a separate "visible descendants" method, but a filter argument covers both uses with one walk. Caching the tree between probes is wrong, because tests wait for the tree itself to change.

Take an overlay with a hidden panel of three labels and one visible label. Today, `Screen()` enumerates all five controls, reads `Visible` on each, and returns the visible label's text. With pruning it visits the panel, refuses it, never touches the three labels, and returns the same single text. For a button nested four levels deep in visible containers, `Click` today pulls it through four nested iterators. The stack walk pops it directly after its parent. `Single` still throws `InvalidOperationException` when no visible button matches or when two do, because the set it sees is the same: visible buttons filtered by text.

Edge cases are few. The root itself is never tested for visibility, either now or afterwards. Children are read by index at the moment their parent is expanded rather than through a lazy enumerator. Both versions run on the UI thread inside `Invoke` or `BeginInvoke`, so the collection cannot change underneath the walk. Nothing outside this class sees `Descendants`, so no caller's contract moves.

The existing tests already pin this down. One waits for `Screen()` to contain "Im Browser öffnen" and then clicks that button; others check `OverlayVisible` and dialog texts. Those must behave identically. A focused check worth keeping in mind is that a button hidden inside a hidden panel stays unclickable, and that a hidden label's text never appears in `Screen()`.

@@ -57,12 +57,12 @@
 
     public T On<T>(Func<MainForm, T> read) => (T)Form.Invoke(new Func<T>(() => read(Form)));
 
-    public string Screen() => On(f => string.Join("\n", Descendants(Field<OverlayHost>(f, "_overlay")).Where(c => c.Visible).Select(c => c.Text)));
+    public string Screen() => On(f => string.Join("\n", Descendants(Field<OverlayHost>(f, "_overlay"), c => c.Visible).Select(c => c.Text)));
 
     public bool OverlayVisible() => On(f => Field<OverlayHost>(f, "_overlay").Visible);
 
     public void Click(string buttonText) => Form.BeginInvoke(new Action(() =>
-        Descendants(Form).OfType<Button>().Single(b => b.Text == buttonText && b.Visible).PerformClick()));
+        Descendants(Form, c => c.Visible).OfType<Button>().Single(b => b.Text == buttonText).PerformClick()));
 
     /// <summary>
     /// Sends the keys as Windows Forms does, without waiting: a shortcut may open a modal prompt.
@@ -226,8 +226,40 @@
         }
     }
 
-    private static IEnumerable<Control> Descendants(Control control) =>
-        control.Controls.Cast<Control>().SelectMany(child => Descendants(child).Prepend(child));
+    private static IEnumerable<Control> Descendants(Control control) => Descendants(control, _ => true);
+
+    /// <summary>
+    /// The controls below the given one, depth first in their collection order. A control the
+    /// filter refuses is skipped with everything below it; a hidden control hides its children.
+    /// </summary>
+    private static IEnumerable<Control> Descendants(Control control, Func<Control, bool> enter)
+    {
+        var pending = new Stack<Control>();
+        PushChildren(pending, control);
+        while (pending.Count > 0)
+        {
+            var next = pending.Pop();
+            if (!enter(next))
+            {
+                continue;
+            }
+
+            yield return next;
+            PushChildren(pending, next);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the children last first, so they come off the stack in their own order.
+    /// </summary>
+    private static void PushChildren(Stack<Control> pending, Control parent)
+    {
+        var children = parent.Controls;
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
+        }
+    }
 
     private bool Raise(string eventName, object args)
     {
